Scoring a ball whose name is not a known ball type makes both scoring methods throw. Names come straight from collider tags, so any stray or mistyped tag crashes the collision handler. An unknown name should be ignored and reported, leaving the score untouched.

Both `scoreUpdate` and `scoreUpdate_nagative` start by indexing `ball_value` directly with the name they are given. The comment on the dictionary already admits that an unknown name makes the indexer throw `KeyNotFoundException`. The bucket collision code passes `col.collider.tag` straight in. So any object with a tag that is not one of the seven ball keys aborts the call. That includes "Untagged", a renamed prefab or a case slip such as "RedBall". The exception probably also cuts short whatever the collision handler does after scoring.

I want the lookup itself to decide whether the name is valid. `TryGetValue` on the existing dictionary does that without a second lookup. When it fails, I return before anything is touched: no change to `SetGetStore.match_score`, the fill image, the score text or the win or -80 checks. A `Debug.LogWarning` naming the ball keeps a bad tag easy to find, which matters more than the silence alone. A null name is rejected the same way, because `TryGetValue` would itself throw on a null key.

I considered filtering tags in the callers instead. But the dictionary lives here, so this class is the one place that knows what a valid ball is. Both methods need the same guard, because either can be reached with any tag. The comment on `ball_value` becomes false once the indexer no longer throws, so I update it to say unknown names are ignored.

For example, `scoreUpdate("redball")` still finds 50 and adds it as before. `scoreUpdate("Untagged")` throws `KeyNotFoundException` today. With the guard, it logs a warning and returns, with `match_score` and `fillAmount` unchanged. `scoreUpdate_nagative("Untagged")` behaves the same way: today it throws, and afterwards it leaves the score alone. An unknown tag also can no longer push the score toward the -80 pause. A test should check that unknown and null names leave `match_score` as it was and do not throw, and that "GoldCoin" still adds 5.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Ball names must match these keys exactly; an unknown name makes the indexer throw
-        /// KeyNotFoundException.
+        /// Ball names must match these keys exactly; scoreUpdate and scoreUpdate_nagative ignore
+        /// any other name (or null) with a warning and leave the score unchanged.
         /// </summary>
         Dictionary<string, int> ball_value = new Dictionary<string, int> () {
             { "redball", 50},
@@ -109,7 +109,12 @@
 
         public void scoreUpdate (string ball_name) {
 
-            score = ball_value[ball_name];
+            int value;
+            if (ball_name == null || !ball_value.TryGetValue (ball_name, out value)) {
+                Debug.LogWarning ("Unknown ball name: " + ball_name);
+                return;
+            }
+            score = value;
 
             SetGetStore.match_score += (int) score;
             Debug.Log ("vall" + (score / SetGetStore.match_point));
@@ -141,7 +146,12 @@
         }
 
         public void scoreUpdate_nagative (string ball_name) {
-            score = ball_value[ball_name];
+            int value;
+            if (ball_name == null || !ball_value.TryGetValue (ball_name, out value)) {
+                Debug.LogWarning ("Unknown ball name: " + ball_name);
+                return;
+            }
+            score = value;
 
             SetGetStore.match_score -= (int) score;
             Debug.Log ("vall" + (score / SetGetStore.match_point));
